The media information panel shows stale figures once the selection changes. If the new media has no audio or video stream, or nothing is selected, the bit rate for the missing stream keeps the previous media's value. It also only ever shows the latest one-second snapshot. Users want the panel to reset cleanly whenever the selection changes, and to show a few running figures for the current media: the average frame rate since it was selected, the highest video and audio bit rates seen, and the combined bit rate.

The model keeps three snapshot values, `FrameRate`, `VideoBitRate` and `AudioBitRate`. A one-second `Timer` copies them from the manager and from the selected media's streams. When the selection changes, `MediaManager_OnMediaChanged` sets `Media`, `VideoStream` and `AudioStream` and then calls `UpdateDynamicProperties(null, null)` to refresh straight away. The bit rates are only written inside `if (VideoStream is not null)` and `if (AudioStream is not null)`. So a missing stream leaves its bit rate untouched. The existing comment admits this: with no media, the bit rates "keep their last values".

That is the stale-data problem. Say media A has a video stream at 2,000,000 and an audio stream at 128,000, and the user then selects media B with only a video stream at 1,500,000. Today `AudioBitRate` stays at 128,000 forever, because nothing assigns it while `AudioStream` is null. The panel shows an audio bit rate for media that has no audio. Deselecting everything does the same to both values.

The second gap is that a one-second snapshot of a bit rate is noisy. It says little about the media as a whole. The model already samples once per second, so it can also keep a running average of the frame rate, a peak video and audio bit rate, and a total bit rate. All of these belong to the currently selected media and reset whenever the selection changes. Each becomes a generated observable property next to the existing ones: `AverageFrameRate`, `PeakVideoBitRate`, `PeakAudioBitRate` and `TotalBitRate`. The bindings can then use them the same way they use `FrameRate`. The average needs two private accumulators, a sum and a sample count. Those are plain fields, not observable ones.

The accumulated state creates a concurrency issue the snapshot-only version could mostly ignore. `Elapsed` on `System.Timers.Timer` runs on a thread-pool thread. The selection change probably arrives on the UI thread. Without coordination, a tick could add one more sample of the old media after the reset, or raise a peak using the previous stream's value. I guard both `UpdateDynamicProperties` and `MediaManager_OnMediaChanged` with one private lock object. The media-change handler calls `UpdateDynamicProperties` while holding the lock, and `lock` is re-entrant on the same thread, so that nested call is safe.

I rewrite the media-change handler rather than patching the `if/else`. Both branches do the same three assignments, just with null in one of them, so a local `media` and null-conditional reads express it more directly. After the streams are set, any stream that is null gets its bit rate set to 0. Then the statistics are cleared and the immediate refresh runs. The refresh fills the present streams' bit rates and seeds the peaks and the total from them. The old comment about bit rates keeping their last values becomes false, so it is replaced.

I do not stop the timer when nothing is selected. `FrameRate` comes from `MediaManager.Instance`, not from the media, and it has always kept updating with no selection. Stopping the timer would change that. Instead the frame-rate average only takes samples while `Media` is not null, so it stays at 0 with no media. The peaks and the total need no such check, because bit rates are already 0 for absent streams. The immediate refresh on selection counts as the first sample. The timer fires again within a second, so the average weighs every second the same except for that extra starting sample, which is acceptable.

Applied to the earlier example, media A has video 2,000,000 and audio 128,000, so `TotalBitRate` is 2,128,000. Selecting B resets the peaks and gives `VideoBitRate` 1,500,000, `AudioBitRate` 0, `PeakVideoBitRate` 1,500,000, `PeakAudioBitRate` 0 and `TotalBitRate` 1,500,000. If the next two frame-rate samples read 24 and 30 after a first sample of 30, the average moves from 30 to 27 and then to 28. Selecting nothing drops every bit-rate figure and the average to 0, while `FrameRate` keeps following the manager.

Callers are unaffected in shape. The control creates the model with the parameterless constructor and later calls `Dispose`, and both stay as they are. The only visible behaviour change to existing properties is intended: a missing stream now reports a bit rate of 0 instead of the previous media's value. The new properties are additions.

A test should pin down the three transitions. First, selecting media without an audio stream after one with audio must zero `AudioBitRate` and `PeakAudioBitRate`. Second, selecting a new media must reset `AverageFrameRate` to the new media's first sample rather than blending in the old samples. Third, `TotalBitRate` must always equal the sum of the two current bit rates. Calling `UpdateDynamicProperties` directly with nulls, as the handler does, keeps such a test free of the timer.

@@ -6,7 +6,8 @@
 using System.Timers;
 
 /// <summary>
-/// Provides access to the currently opened media details.
+/// Provides access to the currently opened media details, along with running statistics
+/// (average frame rate, peak and total bit rates) gathered since the media was selected.
 /// </summary>
 internal sealed partial class InformationModel : ObservableObject, IDisposable
 {
@@ -30,6 +31,24 @@
 
     [ObservableProperty]
     private StreamInfo m_audioStream;
+
+    [ObservableProperty]
+    private long m_totalBitRate;
+
+    [ObservableProperty]
+    private double m_averageFrameRate;
+
+    [ObservableProperty]
+    private long m_peakVideoBitRate;
+
+    [ObservableProperty]
+    private long m_peakAudioBitRate;
+
+    private readonly object m_syncLock = new();
+
+    private double m_frameRateSum;
+
+    private long m_frameRateSamples;
 
     private readonly Timer m_updateTimer = new(1000d);
 
@@ -61,37 +80,72 @@
     /// </summary>
     private void UpdateDynamicProperties(object sender, ElapsedEventArgs args)
     {
-        FrameRate = MediaManager.Instance.FrameRate;
+        lock (m_syncLock)
+        {
+            FrameRate = MediaManager.Instance.FrameRate;
 
-        if (VideoStream is not null)
-        {
-            VideoBitRate = VideoStream.BitRate;
-        }
+            // The average only describes the selected media, so no samples are taken without one.
+            if (Media is not null)
+            {
+                m_frameRateSum += FrameRate;
+                m_frameRateSamples++;
+                AverageFrameRate = m_frameRateSum / m_frameRateSamples;
+            }
 
-        if (AudioStream is not null)
-        {
-            AudioBitRate = AudioStream.BitRate;
+            if (VideoStream is not null)
+            {
+                VideoBitRate = VideoStream.BitRate;
+                PeakVideoBitRate = Math.Max(PeakVideoBitRate, VideoBitRate);
+            }
+
+            if (AudioStream is not null)
+            {
+                AudioBitRate = AudioStream.BitRate;
+                PeakAudioBitRate = Math.Max(PeakAudioBitRate, AudioBitRate);
+            }
+
+            TotalBitRate = VideoBitRate + AudioBitRate;
         }
     }
 
     private void MediaManager_OnMediaChanged(MediaOpenedEventArgs args)
     {
-        if (MediaManager.SelectedMedia is null)
+        lock (m_syncLock)
         {
-            Media = null;
-            // Both streams are cleared together so the bit rates below keep their last values
-            // instead of reading a stale stream.
-            VideoStream = AudioStream = null;
+            var media = MediaManager.SelectedMedia;
+            Media = media;
+            VideoStream = media?.VideoStream;
+            AudioStream = media?.AudioStream;
+
+            // A missing stream (no media, or media without that stream) reports zero instead of
+            // keeping the bit rate of the previously selected media.
+            if (VideoStream is null)
+            {
+                VideoBitRate = 0;
+            }
+
+            if (AudioStream is null)
+            {
+                AudioBitRate = 0;
+            }
+
+            ResetStatistics();
+
+            // Copies the current stream bit rates right after selection changes and seeds the
+            // statistics of the new media with this first sample.
+            UpdateDynamicProperties(null, null);
         }
-        else
-        {
-            Media = MediaManager.SelectedMedia;
-            VideoStream = MediaManager.SelectedMedia.VideoStream;
-            AudioStream = MediaManager.SelectedMedia.AudioStream;
-        }
+    }
 
-        // Copies the current stream bit rates right after selection changes; with no media both
-        // checks fail and nothing is set.
-        UpdateDynamicProperties(null, null);
+    /// <summary>
+    /// Clears the running statistics so they only describe the currently selected media.
+    /// </summary>
+    private void ResetStatistics()
+    {
+        m_frameRateSum = 0d;
+        m_frameRateSamples = 0;
+        AverageFrameRate = 0d;
+        PeakVideoBitRate = 0;
+        PeakAudioBitRate = 0;
     }
 }
